Whether a cleanup compacts the heap is settled by one fixed growth limit, the same for every caller of `MemoryReport.ReclaimAsync`. A caller that knows its moment better has no say: one that cannot afford a blocking collection still gets it once the memory has grown enough, and one that has just finished a large run and wants the heap compacted gets only a light collection if the growth falls short. Let a caller ask for compacting, or rule it out, for a single cleanup. Callers that ask for nothing must keep today's behaviour.

`ReclaimAsync` takes a logger, a moment and the earlier mark. It reads the managed memory into `before`, subtracts `since`, and lets `ReclaimRule.NeedsCompacting` answer from that difference alone. The answer is yes when the growth is at least `CompactingThreshold`, which is 64 MB, and then the heap, the large object heap included, is compacted away from the caller's thread. Otherwise one collection without compacting is started. None of the three arguments lets the caller influence that choice.

Growth is a reasonable guess, but it says nothing about the moment. The compacting path uses blocking collections. Running them on a pool thread keeps the awaiting caller's thread free, as the comment there says, but a blocking collection still suspends managed threads across the process while it works. A caller that cleans up while other work is going on may prefer to leave the heap fragmented. A caller at the end of a long run may want the opposite, even when the growth is modest.

The callers I know of do differ in this way. The mail backfill awaits the cleanup in two places, and the sync run hands the returned task to a background holder under the label "the heap after a sync". All of them pass exactly three arguments. Whether any of them should move to an explicit choice is a separate decision, so they have to compile as they stand and get what they get today. An optional last parameter, defaulting to the growth rule, gives that, and the return type stays a plain `Task`.

The obvious alternative is to let the caller pass its own threshold. That fits callers who merely disagree about the number, but it expresses the two firm wishes badly. Ruling compacting out would mean passing something like `long.MaxValue`. Demanding it would not even work with zero, because the memory can be smaller than at the mark and the growth is then negative; it would take `long.MinValue`. A boolean has a different problem: there are three answers, since "let the growth decide" must remain one of them. A small enum, `ReclaimChoice`, with `ByGrowth`, `AlwaysCompact` and `NeverCompact`, states the intent at the call site and leaves the number in one place.

The decision belongs in `ReclaimRule`, because that class exists so the rule can be named and tested without touching the runtime. I add an overload of `NeedsCompacting` that takes the growth and the choice. `AlwaysCompact` gives true, `NeverCompact` gives false, and everything else goes to the existing one-argument method. That method keeps its comparison, so there is still a single place where growth meets the threshold. `ReclaimAsync` then only passes its new argument along.

Take the example already in the comment: a mark of 100 MB and 180 MB now, so 80 MB of growth. Today that reaches 64 MB and the heap is compacted, with no way around it. Afterwards `ByGrowth` gives the same answer, and `NeverCompact` gives false, so only the light collection is started. For the other direction, take a mark of 100 MB and 110 MB now. The growth of 10 MB gives false today and under `ByGrowth`, while `AlwaysCompact` gives true and the heap is compacted.

Two edges need care. If the memory has shrunk from 100 MB to 70 MB, the growth is minus 30 MB; the growth rule declines, and `AlwaysCompact` must still compact, which it does because it never looks at the number. The other edge is an enum value outside the three names, which C# allows through a cast. I send that to the growth rule instead of throwing, since a cleanup is a poor place to fail and the default behaviour is the harmless reading. `ByGrowth` is also the first member, so a zero value means the same as leaving the argument out.

Several comments would become untrue if I left them. The header, the class summary and the method's documentation all say that growth decides, and the threshold's own summary says that growing that much leads to compacting. Each now has to say that this holds unless the caller has chosen otherwise. The worked example beside the condition needs the same qualification, because 80 MB no longer settles the matter by itself.

Tests can stay on `ReclaimRule` and need no real collection. They should pin that `ByGrowth` is true at exactly `CompactingThreshold` and false one byte below it, matching the one-argument method in both cases. `AlwaysCompact` should be true for zero and for negative growth, and `NeverCompact` should be false even for `long.MaxValue`. One more case with an undefined value, checked on both sides of the threshold, fixes the fallback.

@@ -2,7 +2,8 @@
  * Measures the managed heap before a cache-filling run and, afterwards, collects and logs the
  * difference. The caller must store the value from Mark and pass it to ReclaimAsync as since.
  * ReclaimRule turns the growth between the two into the choice between a full compaction on a
- * thread-pool thread and a single non-blocking, non-compacting collection.
+ * thread-pool thread and a single non-blocking, non-compacting collection, unless the caller has
+ * settled that choice itself through ReclaimChoice.
  */
 using Microsoft.Extensions.Logging;
 
@@ -11,8 +12,9 @@
 /// <summary>
 /// Remembers how big the managed memory is and gives back what a cleanup let go of.
 ///
-/// The mark is taken before a run that fills caches; afterwards the growth since the mark decides
-/// whether the heap is compacted on a thread-pool thread or only collected without compacting.
+/// The mark is taken before a run that fills caches; afterwards the growth since the mark, or the
+/// caller's own <see cref="ReclaimChoice"/>, decides whether the heap is compacted on a thread-pool
+/// thread or only collected without compacting.
 /// </summary>
 public static partial class MemoryReport
 {
@@ -29,9 +31,10 @@
   ///
   /// Where the memory grew by at least <see cref="ReclaimRule.CompactingThreshold"/> since the mark,
   /// the heap, the large object heap included, is compacted off the caller's thread; otherwise one
-  /// collection without compacting is started.
+  /// collection without compacting is started. A <paramref name="choice"/> other than
+  /// <see cref="ReclaimChoice.ByGrowth"/> settles which of the two happens, whatever the growth.
   /// </summary>
-  public static async Task ReclaimAsync(ILogger logger, string moment, long since)
+  public static async Task ReclaimAsync(ILogger logger, string moment, long since, ReclaimChoice choice = ReclaimChoice.ByGrowth)
   {
     Log(logger, moment);
 
@@ -39,8 +42,8 @@
     // growth base and as the "before" figure in the log.
     long before = GC.GetTotalMemory(forceFullCollection: false);
     // Example: a mark of 100 MB and 180 MB now is 80 MB of growth. That reaches the 64 MB
-    // threshold, so the heap is compacted.
-    if (ReclaimRule.NeedsCompacting(before - since))
+    // threshold, so the heap is compacted unless the caller chose NeverCompact.
+    if (ReclaimRule.NeedsCompacting(before - since, choice))
     {
       // The blocking collections run on a pool thread, so the awaiting caller's thread is not held
       // for them.
@@ -74,14 +77,48 @@
 }
 
 /// <summary>
+/// What a caller wants of one cleanup: to leave the kind of collection to the growth, or to settle
+/// it because the caller knows its moment better than the growth does.
+/// </summary>
+public enum ReclaimChoice
+{
+  /// <summary>The growth since the mark decides.</summary>
+  ByGrowth,
+
+  /// <summary>
+  /// The heap is compacted however little the memory grew, even where it shrank.
+  /// </summary>
+  AlwaysCompact,
+
+  /// <summary>
+  /// The heap is never compacted, for moments that cannot afford the blocking collections.
+  /// </summary>
+  NeverCompact,
+}
+
+/// <summary>
 /// The line that decides whether giving filled memory back compacts the heap, kept apart from the
 /// runtime handling so it can be named and tested.
 /// </summary>
 public static class ReclaimRule
 {
-  /// <summary>How much the memory may grow before giving it back compacts the heap.</summary>
+  /// <summary>
+  /// How much the memory may grow before giving it back compacts the heap, where the caller leaves
+  /// that to the growth.
+  /// </summary>
   public const long CompactingThreshold = 64L * 1024 * 1024;
 
   /// <summary>Whether the growth is large enough to compact for.</summary>
   public static bool NeedsCompacting(long grownBytes) => grownBytes >= CompactingThreshold;
+
+  /// <summary>
+  /// Whether to compact, given the growth and what the caller chose. Any value that is not one of
+  /// the two firm choices leaves the decision to the growth.
+  /// </summary>
+  public static bool NeedsCompacting(long grownBytes, ReclaimChoice choice) => choice switch
+  {
+    ReclaimChoice.AlwaysCompact => true,
+    ReclaimChoice.NeverCompact => false,
+    _ => NeedsCompacting(grownBytes),
+  };
 }
